The projections behind the driver contact lookup decide whether a linked record exists by testing its foreign key, then read the linked record through null-forgiving operators. The compiler cannot check that each key matches the navigation it is meant to protect, so a wrong pairing would go unnoticed. We want every guard to be about the very record being read, with no suppressed nullability left in these projections. Results stay as they are, except that a link whose key is set but whose record cannot be reached should simply come out as null.

The three projections in this action all use the same pattern. They test a foreign key with HasValue and, when it is set, build a trimmed entity from the matching navigation. The test and the read concern two different properties, RouteControlledById and RouteControlledBy for example, so the compiler has no reason to believe the navigation is non-null. That is why every read carries an exclamation mark, and the deepest ones carry two, as in x.Client!.DecisionMaker!.Name.

This is awkward for more than its looks. The operator silences exactly the check that would help here. If somebody copied the block for another navigation and forgot to change the key in the condition, it would still compile without a warning. The pairing is only a naming convention, and it is repeated for the employee, the client, the decision maker, the driver and both uses of the contact info type.

I want the condition to test the navigation itself: x.RouteControlledBy != null, x.Client != null, x.Client.DecisionMaker != null, r.Driver != null and i.ContactInfoType != null. Nullable flow analysis follows a property chain from the same parameter through a conditional, so inside the true branch x.Client.DecisionMaker.Name needs no suppression. A guard on the wrong navigation would then leave the read unprotected, and the compiler could warn wherever the navigation is declared nullable, which the present exclamation marks suggest is the case.

The form of the check matters, because these lambdas are expression trees. I cannot write is not null or use the null-conditional operator, since the compiler rejects both there. A plain != null comparison is allowed. Another option would be to keep HasValue and copy the key, such as RouteControlledById.Value, into Id. That only helps where Id is the sole member read; the decision maker and the driver also need Name and ContactInfos, so they would keep their exclamation marks and the code would end up with two styles.

Take a ride with RouteControlledById equal to 12 and an employee 12 that can be reached. Today HasValue is true and the result is an Employee with Id 12; afterwards the navigation is not null and the result is the same. With RouteControlledById empty, both forms give null. A contact info row with ContactInfoTypeId 3 still yields ContactInfoTypeId 3 and a ContactInfoType with Id 3, because the key is copied in its own assignment and I leave that alone.

The one case that differs is a key that is set while its record is out of reach, for instance because a query filter hides it. With DriverId 5 and no reachable contact 5, the present condition is true and the projection goes on to read Id and Name from a missing record, which probably fails or gives a hollow contact depending on the provider. With the new condition, Driver is null, the same as for a ride with no driver. I think that is the more honest answer, and it is the only difference a caller should be able to notice.

Translation is the thing to confirm. The query provider is probably Entity Framework Core, which turns a null comparison on a reference navigation into a check on the joined key, so the expressions should still run in the database. The generated SQL may join a table where the key alone was enough before. What still has to be checked is that the helper behind ToDataSourceResultAsync passes such comparisons through untouched, since I am assuming it does not depend on the key form. The comments that speak of the HasValue check, the foreign keys and an empty DriverId would become false, so they have to change along with the conditions.

A test should pin down a ride with both a driver and a decision maker, including names, contact data and type ids. It should also cover a ride with no controlling employee, a client with no decision maker, a ride with no driver, and a contact info row with no type. Each of those should give null at its own level without disturbing the others. Running them against a relational database is worth the effort, because an in-memory provider would not show a translation problem.

@@ -33,42 +33,42 @@
             // Filters on the id alone, so every later projection works on this one ride's rows and
             // never on the whole table.
             var rides = _rideRepository.Query().Where(r => r.Id == rideId);
-            // Only the controlling employee's Id is kept. The HasValue check on
-            // RouteControlledById yields null when no employee is set, which guards the
-            // null-forgiving access.
+            // Only the controlling employee's Id is kept. Testing the navigation itself yields
+            // null when no employee is linked, and lets the compiler see that the access below
+            // is safe.
             Expression<Func<Ride, Ride>> routeControlledBySelector = x => new Ride
             {
                 Id = x.Id,
-                RouteControlledBy = x.RouteControlledById.HasValue
+                RouteControlledBy = x.RouteControlledBy != null
                     ? new Employee
                     {
-                        Id = x.RouteControlledBy!.Id
+                        Id = x.RouteControlledBy.Id
                     }
                     : null
             };
-            // Each level is guarded by its own foreign key. No client id gives a null Client. A
-            // client without a decision maker id gives a null DecisionMaker. ContactInfoType
-            // carries only its Id, and only when the info row has a type id.
+            // Each level is guarded by a null check on the navigation it reads. No client gives a
+            // null Client. A client without a decision maker gives a null DecisionMaker.
+            // ContactInfoType carries only its Id, and only when the info row has a linked type.
             Expression<Func<Employee, Employee>> clientSelector = x => new Employee
             {
                 Id = x.Id,
-                Client = x.ClientId.HasValue
+                Client = x.Client != null
                     ? new Client
                     {
-                        Id = x.Client!.Id,
-                        DecisionMaker = x.Client!.DecisionMakerId.HasValue
+                        Id = x.Client.Id,
+                        DecisionMaker = x.Client.DecisionMaker != null
                             ? new Contact
                             {
-                                Id = x.Client!.DecisionMaker!.Id,
-                                Name = x.Client!.DecisionMaker!.Name,
-                                ContactInfos = x.Client!.DecisionMaker!.ContactInfos.Select(i => new ContactInfo
+                                Id = x.Client.DecisionMaker.Id,
+                                Name = x.Client.DecisionMaker.Name,
+                                ContactInfos = x.Client.DecisionMaker.ContactInfos.Select(i => new ContactInfo
                                 {
                                     ContactData = i.ContactData,
                                     ContactInfoTypeId = i.ContactInfoTypeId,
-                                    ContactInfoType = i.ContactInfoTypeId.HasValue
+                                    ContactInfoType = i.ContactInfoType != null
                                         ? new ContactInfoType
                                         {
-                                            Id = i.ContactInfoType!.Id
+                                            Id = i.ContactInfoType.Id
                                         }
                                         : null
                                 }).ToList()
@@ -90,26 +90,26 @@
                 ])
             ];
             // A fresh FiltersRequest adds no filtering of its own here. The main projection shapes
-            // the driver contact the same way as the decision maker, null when DriverId is empty.
+            // the driver contact the same way as the decision maker, null when no Driver is linked.
             var data = await _kendoHelper.ToDataSourceResultAsync<Ride, ContactForCabinetDto>(
                     rides,
                     new FiltersRequest(),
                     r => new Ride
                     {
                         Id = r.Id,
-                        Driver = r.DriverId.HasValue
+                        Driver = r.Driver != null
                             ? new Contact
                             {
-                                Id = r.Driver!.Id,
-                                Name = r.Driver!.Name,
-                                ContactInfos = r.Driver!.ContactInfos.Select(i => new ContactInfo
+                                Id = r.Driver.Id,
+                                Name = r.Driver.Name,
+                                ContactInfos = r.Driver.ContactInfos.Select(i => new ContactInfo
                                 {
                                     ContactData = i.ContactData,
                                     ContactInfoTypeId = i.ContactInfoTypeId,
-                                    ContactInfoType = i.ContactInfoTypeId.HasValue
+                                    ContactInfoType = i.ContactInfoType != null
                                         ? new ContactInfoType
                                         {
-                                            Id = i.ContactInfoType!.Id
+                                            Id = i.ContactInfoType.Id
                                         }
                                         : null
                                 }).ToList()
